Adding a constant whose name is already in the settings succeeds, yet a lookup by that name keeps returning the old entry, so the new value silently has no effect. Offer a way to store a constant so that it takes over its name: the existing entry gives way, keeps its place in the list, and no duplicates remain. Plain adding must behave as it does today.

Add appends whatever non-null constant it receives and returns true, and its own comment says names are not checked for uniqueness. GetConstInfo uses Find, so it returns the first entry with the requested name. Together these mean that adding a constant under a taken name reports success while the value a reader gets stays the old one. GlobalConst reads its constants through GetConstInfo, so the newly added value never reaches it.

Making Add itself replace or refuse duplicates is the obvious shortcut, but it would change results for existing callers. The tests add two constants named "speed" and expect true both times, so repeated names are an accepted use of Add. Removing the old entry first and then calling Add would give the right lookup result, but the constant would move to the end of the list, which is awkward for an asset whose order someone may care about. I therefore want a separate method, AddOrReplace, and a pointer to it in the comment inside Add, where a reader learns that duplicates are possible.

The method keeps the null rule of Add: null gives false and touches nothing. Otherwise it looks for the first index with the same name. If there is none, it appends, just as Add does. If there is one, it puts the new object in that slot, because that is the entry GetConstInfo returns, and then walks backwards from the end down to the slot after it, removing every other entry with that name. Going backwards keeps the remaining indexes valid while entries are being removed. Names are compared with ==, the same exact, case-sensitive match the lookup uses, so "Speed" and "speed" stay two constants.

Take a list holding "speed" = "1" and then "lives" = "3". Calling Add with "speed" = "2" leaves three entries, and GetConstInfo( "speed" ) still gives "1". Calling AddOrReplace with the same constant leaves two entries, "speed" = "2" first and "lives" = "3" second, and the lookup gives "2". If the list already holds "speed" twice, with "1" and "2", AddOrReplace with "3" leaves a single "speed" with "3" at the position of the first. The type tag follows the new object as well, since the whole entry is swapped and not just its text.

One case deserves care: the object passed in may already sit in the list, for example as the later of two duplicates. It is then written into the first slot and its later occurrence is removed, so it ends up in the list exactly once. A removal rule that skipped the passed object by reference would leave it there twice. Tests should pin down the replaced value and its position, the clean-up of existing duplicates, the append when the name is new, false for null, and that Add still accepts a repeated name.

@@ -123,7 +123,7 @@
 			if ( cnst == null ) return false;
 
 			// Names are not checked for uniqueness, so a second constant with the same name can be
-			// added.
+			// added. Use AddOrReplace to keep a single constant per name.
 			m_constants.Add( cnst );
 			return true;
 		}
@@ -152,5 +152,34 @@
 			// duplicates are never reached.
 			return m_constants.Find( element => element.Name == name );
 		}
+
+		/// <summary>
+		/// Добавить данные о константе, заменив все константы с тем же названием.
+		/// </summary>
+		/// <param name="cnst">Данные о константе.</param>
+		/// <returns>Возвращает результат операции.</returns>
+		public bool AddOrReplace( ConstInfo cnst )
+		{
+			if ( cnst == null ) return false;
+
+			int l_index = m_constants.FindIndex( element => element.Name == cnst.Name );
+			if ( l_index < 0 )
+			{
+				m_constants.Add( cnst );
+				return true;
+			}
+
+			// The first match is the one GetConstInfo returns, so the new constant takes its
+			// position in the list.
+			m_constants[ l_index ] = cnst;
+
+			// Drops later constants with the same name, including cnst itself if it was already
+			// stored further down.
+			for ( int i = m_constants.Count - 1; i > l_index; i-- )
+			{
+				if ( m_constants[ i ].Name == cnst.Name ) m_constants.RemoveAt( i );
+			}
+			return true;
+		}
 	}
 }
